When several files fail to load as bills, the error dialog shows the file names and reasons in a grid, but there is no way to get that list out of the dialog. A user who needs to fix or re-send dozens of files has to read and retype each name. Right-clicking the expanded grid should offer two things: copy the whole list to the clipboard, or save it as a text file. Each error should become one line holding the file name and the reason, in the same order as the grid. When there are no errors, both choices should be unavailable.

The dialog's one job is to tell the user which files did not become bills and why. The static Show builds it, sets the label to "有{list.Count}张票据未添加", fills radGridView with one row per LoadBillErrorInfo (fileName and message), and blocks in ShowDialog. Switch toggles between the compact layout and the expanded one where the grid is visible. So the information is on screen, but it stays there. Nothing in the form lets the user take it away with them. The cell factory in radGridView_CreateCell only styles cells, and the constructor wires up nothing except the two buttons and CreateCell.

That is a real gap for this dialog in particular. Four callers open it: catalogue creation, two bill-creation forms and the main form. Any of them can produce a long failure list after a batch import. A user then has to track down each failed file, and with more than a handful of rows, reading names off a 278-pixel-high grid and typing them elsewhere is slow and error-prone. The natural fix is to let the grid hand over its contents.

I want to keep the dialog's layout untouched. The controls come from InitializeComponent, so adding buttons would mean repositioning things and revisiting the 451 and 265 heights that Switch uses. A context menu on the grid needs no space at all. It also only makes sense in the expanded state, which is exactly when the grid is visible. So the feature lives on the grid's right-click and nowhere else. Switch, the label and the OK button stay as they are.

For the menu itself I stay inside Telerik, because the grid is a RadGridView. Its ContextMenuOpening event lets a handler replace e.ContextMenu with its own RadDropDownMenu. That is simpler and more predictable than trying to prune whatever the grid would show by default. I build one RadDropDownMenu with two RadMenuItems, "复制全部" and "导出到文件...", hold them in private readonly fields, and attach their Click handlers in the constructor next to the existing wiring. A RadDropDownMenu is a popup window in its own right. The form's designer-generated Dispose will not know about it, so I dispose it when the form closes, through a FormClosed handler registered in the constructor.

The text comes from ErrorInfoList rather than from the grid cells. Show fills the grid by iterating that same list in order, so the order matches what the user sees. Reading the list also avoids depending on cell values and on whatever sorting state the grid might have. Each entry becomes FileName, a tab, then Message, followed by AppendLine. A tab separator pastes cleanly into a spreadsheet as two columns and is still readable in a plain editor. A reason text could contain line breaks, for example from an exception message, and that would split one error across lines. So I replace '\r' and '\n' in Message with spaces. The null-conditional operator keeps a missing message from throwing, and StringBuilder.Append with a null string appends nothing.

Take a list with two entries, a.pdf with reason "格式错误" and b.jpg with reason "重复票据". Today the label reads "有2张票据未添加" and the expanded grid shows two rows, and that is all the user gets. With the new lines, "复制全部" puts "a.pdf\t格式错误\r\nb.jpg\t重复票据\r\n" on the clipboard, since AppendLine uses the Windows newline. "导出到文件..." writes the same text to the chosen file. The label and grid contents do not change.

The empty list needs care. Show returns early only for null. An empty list still opens the dialog with a count of 0 and an empty grid, and Clipboard.SetText throws for an empty string. So in ContextMenuOpening I enable both items only when ErrorInfoList is not null and has at least one entry. The click handlers also return early if the built text has length zero, so the clipboard call can never see an empty string. With that list the menu still opens, but both items are greyed out. The null check on ErrorInfoList matters because it is a public field, even though Show always sets it before ShowDialog.

Export uses a System.Windows.Forms.SaveFileDialog owned by the form, with a .txt filter and a default name of "未添加票据.txt". I write with File.WriteAllText and Encoding.UTF8. That encoding emits a byte-order mark, so Notepad and spreadsheet tools recognise the Chinese reasons instead of guessing a legacy code page. Writing can fail on a read-only folder or a locked file. I catch IOException and UnauthorizedAccessException through an exception filter and report the failure with RadMessageBox, which fits the Telerik controls already in use. Any other exception still propagates as before.

On naming and imports: the file imports Telerik.WinControls.UI, and System.Windows.Forms has its own types whose names could clash or confuse. So I refer to SaveFileDialog, Clipboard and DialogResult with full qualification, the same way the file already writes System.Drawing.Font and System.EventArgs. I add using directives only for System.IO and System.Text, for File, IOException, StringBuilder and Encoding. None of these collide with the Telerik namespaces. The clipboard call runs on the UI thread from a menu click, so the STA requirement is met.

The public surface stays the same. Show keeps its signature, still returns nothing for a null list, and still blocks in ShowDialog. IsOpen, ErrorInfoList and Switch behave as before. The Monitor usage around filling the grid stays as it is. The header comment at the top describes the dialog's behaviour, so I extend it with a sentence about the right-click menu. Otherwise it would no longer describe everything the dialog offers.

A test should pin down the text format through the private builder, or through the clipboard in an STA test. Two entries should produce exactly two tab-separated lines in list order. A message with an embedded newline should stay on one line. The test should also check that with an empty list both menu items are disabled when the menu opens, so that neither action can fire with nothing to copy.

@@ -3,7 +3,9 @@
  * toggle that expands the window to reveal a grid of file names and reasons. The constructor is
  * private, so the static Show is the way in: it builds the dialog, adds one row per error, then
  * blocks in ShowDialog until the user closes it. Switch flips between the compact and expanded
- * layouts and tracks which one is showing in IsOpen.
+ * layouts and tracks which one is showing in IsOpen. Right-clicking the grid offers copying the
+ * whole list to the clipboard or saving it as a text file, one "file name<TAB>reason" line per
+ * error in grid order; both choices are disabled when the list is empty.
  */
 namespace SelnoDex.Forms;
 
@@ -11,6 +13,8 @@
 using Data.Bill;
 using Properties;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -24,6 +28,10 @@
     /// </summary>
     public bool IsOpen;
 
+    private readonly RadDropDownMenu errorMenu = new RadDropDownMenu();
+    private readonly RadMenuItem copyMenuItem = new RadMenuItem("复制全部");
+    private readonly RadMenuItem exportMenuItem = new RadMenuItem("导出到文件...");
+
     private LoadBillsErrorForm()
     {
         InitializeComponent();
@@ -32,6 +40,13 @@
         this.radGridView.CreateCell += radGridView_CreateCell;
         this.skinButtonOK.Click += SkinButtonOK_Click;
         this.skinButtonSwitch.Click += SkinButtonSwitch_Click;
+
+        this.errorMenu.Items.Add(this.copyMenuItem);
+        this.errorMenu.Items.Add(this.exportMenuItem);
+        this.copyMenuItem.Click += CopyMenuItem_Click;
+        this.exportMenuItem.Click += ExportMenuItem_Click;
+        this.radGridView.ContextMenuOpening += radGridView_ContextMenuOpening;
+        this.FormClosed += (s, e) => this.errorMenu.Dispose();
         //设置显示在任务栏的图标
         this.Icon = Core.Common.CommonUtil.LogoIcon;
     }
@@ -76,6 +91,44 @@
     private void SkinButtonSwitch_Click(object sender, System.EventArgs e)
     {
         Switch();
+    }
+
+    private void CopyMenuItem_Click(object sender, System.EventArgs e)
+    {
+        string text = BuildErrorText();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        System.Windows.Forms.Clipboard.SetText(text);
+    }
+
+    private void ExportMenuItem_Click(object sender, System.EventArgs e)
+    {
+        string text = BuildErrorText();
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        using (var saveDialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            saveDialog.Filter = "文本文件|*.txt";
+            saveDialog.FileName = "未添加票据.txt";
+            if (saveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, text, Encoding.UTF8);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                RadMessageBox.Show($"导出失败：{ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -125,4 +178,31 @@
         // This applies to header and data cells alike, so no cell in the grid draws a border.
         e.CellElement.DrawBorder = false;
     }
+
+    private void radGridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+    {
+        bool hasErrors = ErrorInfoList != null && ErrorInfoList.Count > 0;
+        this.copyMenuItem.Enabled = hasErrors;
+        this.exportMenuItem.Enabled = hasErrors;
+        e.ContextMenu = this.errorMenu;
+    }
+
+    /// <summary>
+    /// 按表格顺序将未添加的票据拼成“文件名\t原因”的多行文本
+    /// </summary>
+    private string BuildErrorText()
+    {
+        if (ErrorInfoList == null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var item in ErrorInfoList)
+        {
+            string message = item.Message?.Replace('\r', ' ').Replace('\n', ' ');
+            builder.Append(item.FileName).Append('\t').Append(message).AppendLine();
+        }
+        return builder.ToString();
+    }
 }
